The UI root opens panels in three ways, but it forgets them as soon as they are handed to the caller. Code that needs to know whether a given panel is already showing has no way to ask. Code that needs to clear the screen, for example before a story step or a scene change, has to hold every panel it opened and close each one itself. The UI root should remember which panels are currently shown and what type each was loaded as. It should let callers ask whether a panel of a given type is open, and close every shown panel in one call, pooled or not.

Today every loader ends in the static helper `Open`. It only checks that the panel and callback are non-null and then hands the panel over. `LoadUINP` and `LoadUINoMaskNP` create a fresh child from the prefab each time. `LoadUIToPoolNP` keeps the first instance in `panelPool` and reactivates it on later calls. `DeletePanel` hides a pooled panel and destroys any other. The only state the class keeps about panels is `panelPool`, which records what was loaded, not what is currently shown. A hidden pooled panel and a visible one look the same there, and non-pooled panels are not recorded at all.

So the gap has two sides. First, there is no query for "is a panel of type T on screen now". Second, there is no way to close everything without each caller holding its own references. In practice panels are closed by handing the GameObject back, as in `DeletePanel(UISingleton<Panel_Signup>.Instance.gameObject)`. Closing everything would mean hunting down each panel's instance separately.

I want one registry of shown panels, mapping each GameObject to the `GameUIType` it was loaded as. A `Dictionary<GameObject, GameUIType>` fits. Removal by object is what `DeletePanel` receives, and the type is what a caller asks about. I could recover the type from `go.name`, since `LoadPanel` sets it to `type.ToString()`. But names can be changed by panel code and would need parsing back, so I keep the real value.

The single place every loader already passes through is `Open`, so that is where a panel gets registered. `Open` is static and knows nothing of the type, so it becomes an instance method taking the type as well. The three call sites pass the type they already have. I restructure it to return early on a null panel, register the panel, then invoke the callback if there is one. A null panel is still neither registered nor handed to the callback, and a null callback still leaves the panel loaded but silent, exactly as the old combined condition did. Registering with the indexer means a pooled panel opened twice keeps a single entry instead of throwing on a duplicate key.

Unregistering belongs in `DeletePanel`, because that is the one close path both pooled and non-pooled panels go through. I remove the entry before hiding or destroying. One care point is that `Dictionary.Remove` throws on a null key. Today `DeletePanel(null)` only reads the pool through `ContainsValue`, which does not throw on null, and falls through to `Destroy(null)`, and I don't want that to start throwing. The guard must be a reference check, `(object)go != null`, not Unity's overloaded `!=`. Otherwise a panel that was already destroyed would compare equal to null and its stale entry would never be removed.

`ClearPanelPool` destroys the pooled instances and clears the pool. If one of them is currently shown, its entry must go too, or the registry would point at a destroyed object. Values in `panelPool` are never real null references, because `LoadUIToPoolNP` only stores a non-null result. So removing each one inside the loop before the destroy check is safe.

The query walks the registry and answers true only for a live entry that is still `activeSelf` and has the matching type. The `activeSelf` check is belt and braces, since `DeletePanel` already unregisters a hidden pooled panel. It also covers a panel that panel code deactivated by itself. The live check, Unity's `!= null`, covers a panel that something destroyed directly with `Destroy` instead of going through `DeletePanel`. Such an entry lingers as a dead key, but it can never be reported as open.

Closing everything should behave exactly as calling `DeletePanel` on each panel would, so pooled panels are hidden for reuse rather than destroyed. This keeps the pool's promise that later `LoadUIToPoolNP` calls show the kept instance again. Since `DeletePanel` mutates the registry, I snapshot the keys into a `List<GameObject>` first. I skip dead objects so `Destroy` is not called on something already gone, then clear the registry, which also drops any dead keys left by outside destruction. I deliberately leave `controlAllowed` alone. The input gate is held by story steps as well as panels, and releasing it here would second-guess callers such as the daily battle code that call `NotAllowControl` themselves.

Here is an example. A caller runs `LoadUIToPoolNP(T, cb)` and then `LoadUINP(U, cb)`. Today, asking whether T is open is impossible. After the change it returns true, and so does asking about U. Calling the new close-all then hides the T instance, destroys the U instance and empties the registry. A following `LoadUIToPoolNP(T, cb)` reactivates the same kept object, and the query for T becomes true again. As a second case, `DeletePanel` on the T instance currently just deactivates it. Afterwards it also drops the entry, so the query for T returns false while the pool still holds the object.

Nothing existing changes for present callers. `AllowControl` and `NotAllowControl` are untouched, the loaders keep their signatures, and `DeletePanel` keeps its hide-or-destroy behaviour. The class summary gets a short mention that shown panels are tracked. No new import is needed, since `List` and `Dictionary` already come from `System.Collections.Generic`.

A test should pin down several behaviours. Opening a pooled panel twice leaves one entry. Closing through `DeletePanel` makes the query false for both kinds of panel. Close-all hides rather than destroys a pooled panel, so a reopen returns the same instance. `ClearPanelPool` on a shown pooled panel leaves the query false without errors. `DeletePanel(null)` still behaves as before. A panel destroyed outside `DeletePanel` is never reported as open and is swept by close-all.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The UI root: loads panels (prefabs "UI/<GameUIType name>") under it, keeps the pooled ones for
-/// reuse, holds the player's input gate and shows tips (the stand-in UI logs them).
+/// reuse, tracks which panels are shown, holds the player's input gate and shows tips (the stand-in UI logs them).
 /// </summary>
 public class GameUIControl : MonoSingleton<GameUIControl>
 {
@@ -12,6 +12,9 @@
     public bool controlAllowed = true;
 
     private readonly Dictionary<GameUIType, GameObject> panelPool = new Dictionary<GameUIType, GameObject>();
+
+    // The panels shown now (pooled or not), with the type each was loaded as.
+    private readonly Dictionary<GameObject, GameUIType> openPanels = new Dictionary<GameObject, GameUIType>();
 
     public void AllowControl()
     {
@@ -36,13 +39,13 @@
 
     public void LoadUINP(GameUIType type, Action<GameObject> cb)
     {
-        Open(LoadPanel(type), cb);
+        Open(type, LoadPanel(type), cb);
     }
 
     // Like LoadUINP, without the mask behind the panel (the stand-in UI draws none).
     public void LoadUINoMaskNP(GameUIType type, Action<GameObject> cb)
     {
-        Open(LoadPanel(type), cb);
+        Open(type, LoadPanel(type), cb);
     }
 
     /// <summary>
@@ -63,7 +66,7 @@
         {
             go.SetActive(true);
         }
-        Open(go, cb);
+        Open(type, go, cb);
     }
 
     /// <summary>
@@ -71,6 +74,10 @@
     /// </summary>
     public void DeletePanel(GameObject go)
     {
+        if ((object)go != null)
+        {
+            openPanels.Remove(go);
+        }
         if (panelPool.ContainsValue(go))
         {
             go.SetActive(false);
@@ -85,12 +92,44 @@
     {
         foreach (GameObject go in panelPool.Values)
         {
+            openPanels.Remove(go);
             if (go != null)
             {
                 Destroy(go);
             }
         }
         panelPool.Clear();
+    }
+
+    /// <summary>
+    /// Whether a panel of this type is shown now.
+    /// </summary>
+    public bool IsPanelOpen(GameUIType type)
+    {
+        foreach (KeyValuePair<GameObject, GameUIType> pair in openPanels)
+        {
+            if (pair.Key != null && pair.Key.activeSelf && pair.Value == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every shown panel the way DeletePanel does: pooled ones are hidden, the others destroyed.
+    /// </summary>
+    public void CloseAllPanels()
+    {
+        List<GameObject> shown = new List<GameObject>(openPanels.Keys);
+        foreach (GameObject go in shown)
+        {
+            if (go != null)
+            {
+                DeletePanel(go);
+            }
+        }
+        openPanels.Clear();
     }
 
     GameObject LoadPanel(GameUIType type)
@@ -106,9 +145,14 @@
         return go;
     }
 
-    static void Open(GameObject go, Action<GameObject> cb)
+    void Open(GameUIType type, GameObject go, Action<GameObject> cb)
     {
-        if (go != null && cb != null)
+        if (go == null)
+        {
+            return;
+        }
+        openPanels[go] = type;
+        if (cb != null)
         {
             cb(go);
         }
